The circle-versus-tile path repeats the same branch body in several places. The check against another world's rectangle returns through two identical blocks, one for each axis. The inside-tile push in the projection writes out four report calls that differ only in sign. Fold these repeats together so the logic reads once and future tweaks cannot drift apart. Collision results must stay exactly as they are.

Two spots in the circle's tile handling are written out longhand. At the start of CollideVsTile, when the tile belongs to another world, the code tests the circle's x extent against that world's Xmin and Xmax. If that fails, it tests the y extent against Ymin and Ymax. Both failures do exactly the same thing: pass the tile to every child and return. The if/else-if split adds nothing. The second branch runs only when the first condition is false, and its body is a copy of the first. One condition joining all four comparisons says the same thing, and it keeps the existing comment ("outside it on either axis") literally true.

The second spot is the oH == 0, oV == 0 case in ProjCircleFull. The centre is inside the tile's span on both axes. The smaller overlap picks the axis, with ties going to y, and the sign of the centre's offset from the tile centre picks the direction. Today each axis has an inner if/else that calls ReportCollisionVsWorld once with a negated overlap and normal and once with positive ones. Each of those four calls is followed by its own CollisionOnAxis. I want each axis to compute a single side of -1 or 1, pass overlap times side and side as the normal, and then call CollisionOnAxis once after the axis choice. The hook runs after the response, as before. I keep the names x and y for the overlaps because the rest of the method and ResolveTile pass them in under those names. I also leave the shared axisDist declaration alone, since the corner branch still uses it.

I considered going further, for example merging the oH-only and oV-only edge branches into the same sign scheme, or untangling the bit branch in ResolveTile. The edge branches call different hooks, CollisionOnAxisX and CollisionOnAxisY, so forcing them together would need a dispatch that is harder to read than what is there. The bit branch has real behaviour questions of its own and is not a pure restructuring.

Equivalence needs care. Multiplying by -1 gives the same double as unary negation, including -0 for a zero overlap, so the values ReportCollisionVsWorld receives do not change. The sign test keeps the strict comparison, so an offset of exactly 0 still takes the positive side. The merged bounds condition keeps the non-short-circuit | the file already uses. The comparisons have no side effects, so evaluating all four changes nothing. Subclasses such as Prize override ResolveTile and call ProjCircleFull with the same arguments, and they see the same behaviour.

As a check, take a tile at (0,0) with xw = yw = 10 and a circle at (-3,2) with r = 5. overlapX is 10 + 5 - 3 = 12 and overlapY is 10 + 5 - 2 = 13, and both region codes are 0. Since 12 < 13 the x axis wins, and the offset -3 is negative. The current code reports (-12, 0, -1, 0), and the new code computes side = -1 and reports (12 * -1, 0, -1, 0), which is the same. At (3,-2) the current code reports (12, 0, 1, 0), and so does the new one. A test should pin both signs on each axis, the x == y tie going to y, and a circle outside another world's rectangle on y only, whose children must still be visited.

@@ -61,13 +61,8 @@
                 // the circle lies outside it on either axis, only its children are tested.
                 if (this.World != StatObj.World)
                 {
-                    if (((this.pos.x - this.xw) > StatObj.World.Xmax) | ((this.pos.x + this.xw) < StatObj.World.Xmin))
-                    {
-                        foreach (WorldItem childItem in this)
-                            childItem.CollideVsTile(StatObj);
-                        return;
-                    }
-                    else if (((this.pos.y - this.yw) > StatObj.World.Ymax) | ((this.pos.y + this.yw) < StatObj.World.Ymin))
+                    if (((this.pos.x - this.xw) > StatObj.World.Xmax) | ((this.pos.x + this.xw) < StatObj.World.Xmin)
+                        | ((this.pos.y - this.yw) > StatObj.World.Ymax) | ((this.pos.y + this.yw) < StatObj.World.Ymin))
                     {
                         foreach (WorldItem childItem in this)
                             childItem.CollideVsTile(StatObj);
@@ -209,32 +204,15 @@
                     // Ties go to y. The direction comes from the centre's side of the tile centre.
                     if (x < y)
                     {
-                        axisDist = pos.x - StatObj.pos.x;
-                        if (axisDist < 0)
-                        {
-                            ReportCollisionVsWorld(-x, 0, -1, 0);
-                            CollisionOnAxis();
-                        }
-                        else
-                        {
-                            ReportCollisionVsWorld(x, 0, 1, 0);
-                            CollisionOnAxis();
-                        }
+                        double side = (pos.x - StatObj.pos.x < 0) ? -1 : 1;
+                        ReportCollisionVsWorld(x * side, 0, side, 0);
                     }
                     else
                     {
-                        axisDist = pos.y - StatObj.pos.y;
-                        if (axisDist < 0)
-                        {
-                            ReportCollisionVsWorld(0, -y, 0, -1);
-                            CollisionOnAxis();
-                        }
-                        else
-                        {
-                            ReportCollisionVsWorld(0, y, 0, 1);
-                            CollisionOnAxis();
-                        }
-                    }
+                        double side = (pos.y - StatObj.pos.y < 0) ? -1 : 1;
+                        ReportCollisionVsWorld(0, y * side, 0, side);
+                    }
+                    CollisionOnAxis();
                 }
                 else
                 {
